The challenge-friends reward text still holds the literal placeholders xx and yy, and this class gives no way to put the real friend count and coin amount into it. Every screen showing that text has to rebuild the substitution itself. A shared way to get the finished sentence for a language is wanted.

Today challengeFriendsGainCoins is a plain dictionary. Its values carry two literal tokens, xx for the number of friends and yy for the reward. Its own comment says nothing in the class replaces them. Indexing it with "en" gives "Challenge xx friends & gain yy coins" exactly as stored. Any caller that wants real numbers must know the token spelling and call Replace itself. Every other phrase here is shown as stored, so this is the one entry that is unusable without extra work.

I want a small static method beside the dictionary. It takes the language code, the friend count and the coin count. It indexes challengeFriendsGainCoins[lang] and replaces "xx" and then "yy" with the two numbers. I considered changing the stored strings to composite-format slots like {0} and {1}. That would break anyone who reads the dictionary directly and expects today's text. It would also make a stray brace in a translation throw at format time. Keeping the tokens and doing string.Replace leaves the data and the dictionary untouched. The method indexes with the same indexer, so an unknown code still throws KeyNotFoundException. The tokens cannot collide with the substituted values, because the counts are ints and render as digits. The summary on challengeFriendsGainCoins is now false and needs rewording to point at the method. Its note about the zh no-break space still holds, since the space sits before xx and survives the replacement.

There are edge cases. The ko value has no tokens, so it comes back unchanged whatever numbers are passed. No other value contains "xx" or "yy" outside the tokens, so nothing else gets rewritten. Tests should cover "en" with 3 and 50, expecting "Challenge 3 friends & gain 50 coins". They should cover "zh" with 3 and 50, expecting "挑战\u00a03个好友，获取50个钻石". They should check that "ko" returns its stored text and that an unknown code throws.

Direct indexing still returns the raw text with xx and yy, as before.

@@ -824,9 +824,10 @@
     };
 
     /// <summary>
-    /// The tokens xx and yy appear literally in the text, and nothing in this class replaces them,
-    /// so they remain unless the string is edited before display. The zh value has a no-break space
-    /// before xx, which makes the two characters stick to the preceding word.
+    /// The tokens xx and yy appear literally in the text. ChallengeFriendsGainCoinsText fills them
+    /// with the friend and coin counts; indexing this dictionary directly still returns them
+    /// unfilled. The zh value has a no-break space before xx, which makes the two characters stick
+    /// to the preceding word.
     /// </summary>
     public static Dictionary<string, string> challengeFriendsGainCoins = new Dictionary<string, string>()
     {
@@ -842,6 +843,18 @@
     };
 
     /// <summary>
+    /// Returns challengeFriendsGainCoins for lang with xx replaced by friends and yy by coins. The
+    /// ko value holds no tokens and comes back as stored. An unknown lang throws
+    /// KeyNotFoundException, as indexing the dictionary does.
+    /// </summary>
+    public static string ChallengeFriendsGainCoinsText(string lang, int friends, int coins)
+    {
+        return challengeFriendsGainCoins[lang]
+            .Replace("xx", friends.ToString())
+            .Replace("yy", coins.ToString());
+    }
+
+    /// <summary>
     /// Label for marking an entry as chosen; it sits with remove and sent, which follow it here.
     /// </summary>
     public static Dictionary<string, string> select = new Dictionary<string, string>()
